The settings class repeats the same guarded read, with a catch that supplies a fallback, for each optional setting: arquivosLogo, ConsultaServico, FormatoData and ArquivosNFe. The four fallback values are buried in that repetition, although they are the only part that really differs. Reading an optional setting should be expressed once, with each key and its fallback easy to see together. Values, fallbacks and failures on mandatory keys must stay exactly as they are.

The constructor reads four optional keys, and each one has its own try/catch around the same expression: GetValue on the AppSettingsReader, passed through ConvertValue.ToString. GetValue throws when a key is missing, so the catch is what makes a key optional. The blocks differ only in the field, the key and the value assigned on failure. Those fallbacks are an empty string for arquivosLogo, "n" for ConsultaServico, "dd/MM/yyyy" for FormatoData and null for ArquivosNFe. A reader has to compare four blocks to find that out, and a fifth optional key would mean copying the whole shape again.

I want one private static method that takes the reader, the key and the fallback, and returns either the converted value or the fallback. Each optional setting then becomes a single assignment with its key and fallback side by side. Presetting the fallbacks in the fields and leaving the catches empty would shorten the blocks but keep four of them, and it would move each fallback away from its key. I also leave the mandatory reads, such as DbTypeCfg and PasswordNfe, as direct calls. They have to keep throwing when a key is absent, and the different call form makes that distinction visible in the constructor.

The conversion has to stay inside the try together with GetValue, because today a failure in either one leads to the fallback. For the same reason I keep the catch as broad as it is now; narrowing it to the missing-key exception would be a change of behaviour, not a simplification. The fallback must be returned untouched, without going through ConvertValue.ToString, since the null for ArquivosNFe is deliberate and I have not checked what the conversion does with null. The order of the reads also stays: arquivosLogo first, then the mandatory keys, then the other three.

Take settings with no ConsultaServico key. Under the present lines GetValue throws, the catch runs and the field becomes "n"; under the new ones the same exception is caught in the shared method, which returns "n". GlobalNfe calls Equals("s") on that property, so it still gets a non-null string and the status query stays off. If FormatoData is present as "yyyy-MM-dd", both forms assign the converted value and never use "dd/MM/yyyy". A key that is present but empty does not take the fallback merely for being empty, before or after.

The public properties are not involved, so callers need no adjustment. The notes on the odd lowercase key and on the null fallback are still useful, and I keep them beside the assignments they describe. A test should pin down each of the four fallbacks with its key absent, especially null as opposed to an empty string for ArquivosNFe. It should also check that a configured value wins over the fallback, and that a missing DbTypeCfg still makes construction throw.

@@ -33,16 +33,9 @@
         {
             AppSettingsReader ap = new AppSettingsReader();
 
-            try
-            {
-                // The key arquivosLogo starts with a lowercase letter, unlike the other keys; when
-                // it is absent the logo path is empty.
-                _ArquivosLogo = Draberix.Class.ConvertValue.ToString(ap.GetValue("arquivosLogo", typeof(string)));
-            }
-            catch
-            {
-                _ArquivosLogo = "";
-            }
+            // The key arquivosLogo starts with a lowercase letter, unlike the other keys; when
+            // it is absent the logo path is empty.
+            _ArquivosLogo = LerOpcional(ap, "arquivosLogo", "");
             // From here through PasswordNfe there is no catch, so a missing key ends construction
             // with an exception, which GlobalNfe's connectors turn into a null connection.
             _DbTypeCfg = Draberix.Class.ConvertValue.ToString(ap.GetValue("DbTypeCfg", typeof(string)));
@@ -55,37 +48,24 @@
             _UserNfe = Draberix.Class.ConvertValue.ToString(ap.GetValue("UserNfe", typeof(string)));
             _PasswordNfe = Draberix.Class.ConvertValue.ToString(ap.GetValue("PasswordNfe", typeof(string)));
 
+            // "n" keeps the service-status query off, since GlobalNfe turns it on only for "s".
+            _ConsultaServico = LerOpcional(ap, "ConsultaServico", "n");
+            _FormatoData = LerOpcional(ap, "FormatoData", "dd/MM/yyyy");
+            // Unlike the other optional keys this one falls back to null rather than to a
+            // string, so callers must handle null as well as an empty value.
+            _ArquivosNFe = LerOpcional(ap, "ArquivosNFe", null);
+        }
+
+        // Returns the setting as a string, or padrao unchanged when it cannot be read.
+        private static string LerOpcional(AppSettingsReader ap, string chave, string padrao)
+        {
             try
             {
-                _ConsultaServico = Draberix.Class.ConvertValue.ToString(ap.GetValue("ConsultaServico", typeof(string)));
+                return Draberix.Class.ConvertValue.ToString(ap.GetValue(chave, typeof(string)));
             }
             catch
             {
-                // When the key is absent the service-status query is off, since GlobalNfe turns it
-                // on only for "s".
-                _ConsultaServico = "n";
-            }
-
-            try
-            {
-                _FormatoData = Draberix.Class.ConvertValue.ToString(ap.GetValue("FormatoData", typeof(string)));
-            }
-            catch
-            {
-                // The fallback is a .NET day/month/year format string with a two-digit day and
-                // month and a four-digit year.
-                _FormatoData = "dd/MM/yyyy";
-            }
-
-            try
-            {
-                _ArquivosNFe = Draberix.Class.ConvertValue.ToString(ap.GetValue("ArquivosNFe", typeof(string)));
-            }
-            catch
-            {
-                // Unlike the other optional keys this one falls back to null rather than an empty
-                // string, so callers must handle both.
-                _ArquivosNFe = null;
+                return padrao;
             }
         }
 
